Once a user starts dragging a rectangle over the privacy mask grid, there is no way to back out. Releasing the button always keeps the result, and a drag interrupted by the system or another control taking the mouse is left half finished, with the mask altered but never announced. Pressing Escape during a drag should abandon it and put the mask back as it was when the button went down, with no change notification. Losing the mouse mid-drag should do the same. Escape outside a drag, normal drags and the Ctrl inversion must behave as today.

The behavior already holds nearly everything an undo of the current drag needs. On mouse down it copies the view model's Mask into _originalMask, and while the selection is applied it writes that copy back into every cell before going further. So the state to return to exists for as long as the button is held. What is missing is any route that writes it back and then stops the drag.

Today the only handler that finishes a drag is OnMouseLeftButtonUp. It raises InvokeMaskChangedEvent when _maskChanged is true, then resets the start point, the _isMouseDown flag and the snapshot, releases capture and clears the canvas. That is a commit in every case. A user who grabs the wrong corner has to release and then repair the mask by hand, which is awkward when the rectangle has covered a mixture of masked and unmasked cells.

Escape does nothing useful in OnKeyDown now, because the condition there looks only at the Control modifier and _isKeyDown. Focus is not a new concern: the mouse down handler already gives the canvas keyboard focus so that the Ctrl events arrive, and Escape travels the same way. The comment on that call speaks of Ctrl alone, so I widen it to name both keys.

The second gap is loss of capture. The canvas captures the mouse on button down, but OnAttached subscribes to no event that tells it when capture is taken away, for instance by a window switch or a dialog. The button-up may then never reach the canvas, so _isMouseDown stays true and the snapshot lingers. The move handler probably carries on dragging with no button held, since it is that flag which marks a drag. Meanwhile the mask holds changes that no event has announced.

I treat both situations as one operation, CancelDrag, which restores the cells, clears _maskChanged and ends the drag. For lost capture I could commit instead, but an interruption is not a decision by the user, and silently keeping a half-drawn privacy area seems worse than dropping it. It does mean that an interrupted drag now reverts where its cells used to stay changed, which is a visible difference and one the task asks for.

Take a grid of 2 rows and 4 columns with all eight cells false, and suppose a drag in masking mode has set cells 0, 1, 4 and 5 to true. Under the present lines, pressing Escape without Ctrl fails the Control test and changes nothing; releasing the button then finds _maskChanged true and raises the change event with those four cells masked. Under the new lines Escape writes the eight saved false values back and sets _maskChanged to false. The later release finds nothing to announce.

Now take the same grid with cells 2 and 3 already true, and a drag in unmasking mode that has set both to false when another window takes the mouse. At present nothing reacts: the two cells stay false, no event is raised, and the drag flag remains true. With the new handler the loss of capture puts cells 2 and 3 back to true and clears the flag, so the mask again agrees with what was last announced.

Clearing _maskChanged inside CancelDrag is essential. After Escape the physical button is still down, and when it comes up over the canvas OnMouseLeftButtonUp runs as usual and tests that field. If it stayed true, the release would announce a change for a mask that had just been restored. With it false, the handler only repeats the cleanup, which is harmless: the values are already reset and the canvas children already cleared.

Releasing capture itself raises the lost-capture event, so the order of steps matters. The shared EndDrag sets _isMouseDown to false before it calls ReleaseMouseCapture, and OnLostMouseCapture acts only while that flag is true. An Escape therefore cannot cancel twice. When capture has already gone, the release call has nothing to do, because ReleaseMouseCapture only acts if the element still holds the mouse.

The commit path needs more care. A subscriber to the mask change event might open a dialog or otherwise take the mouse while OnMouseLeftButtonUp is still running. If the flag were still true at that moment, the new handler would take it for an interruption and revert a mask the user had just accepted. So I clear _isMouseDown before raising the event. The event still comes before the snapshot is dropped, capture is released and the canvas is cleared, as it does now.

Loss of capture can also happen because the canvas is being removed or hidden, and by then its DataContext may be null or some other object. Casting it in the cancel path would risk an exception or would write the snapshot into the wrong view model. I therefore remember the view model from which the snapshot was taken, in _dragContext, and restore into that one. EndDrag drops the reference together with the snapshot, so it does not outlive the drag.

The restore loop moves into RestoreOriginalMask, which both the selection update and the cancellation call. It keeps the same bound, RowCount times ColumnCount, and the same write through Mask, so the display should follow a cancel through the same notifications it gets when a rectangle shrinks. Replacing the whole collection instead would be shorter, but other code may hold on to the existing instance, and I cannot assume that the property accepts a new one.

Escape is marked handled only when it actually cancels a drag. The mask grid probably sits inside a dialog or panel that has its own use for the key, and closing that dialog when the user only wanted to drop a rectangle would be a nasty surprise. With no drag in progress the event passes on unhandled as before. Ctrl is left alone: a cancel does not touch IsMasking or _isKeyDown, so if Ctrl is held when Escape arrives, its key-up still switches the mode back.

A test should pin the mask contents and the number of change events. Escape during a drag must give back exactly the starting cells, including ones that were already masked, and the following release must raise nothing. Lost capture must do the same, whereas a capture change caused from within the change event must leave the committed mask in place. A fresh drag after a cancel should work and announce itself once, and Escape with no drag under way must stay unhandled.

@@ -22,6 +22,11 @@
 		private Point _mouseDownPosition;
 		private RectangleGeometry _selectionRectangle;
 		private ObservableCollection<bool> _originalMask;
+		/// <summary>
+		/// The view model _originalMask was taken from. A cancelled drag is restored here, because
+		/// the DataContext of the canvas may already be gone when mouse capture is lost.
+		/// </summary>
+		private PrivacyMaskControlViewModel _dragContext;
 		private bool _maskChanged;
 		/// <summary>
 		/// These are the cell bounds last applied. Mask work is skipped while a drag stays within
@@ -41,6 +46,7 @@
 			AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
 			AssociatedObject.MouseMove += OnMouseMove;
 			AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+			AssociatedObject.LostMouseCapture += OnLostMouseCapture;
 			AssociatedObject.KeyDown += OnKeyDown;
 			AssociatedObject.KeyUp += OnKeyUp;
 		}
@@ -62,14 +68,15 @@
 				return;
 
 			var canvas = (Canvas)sender;
-			// The canvas takes focus so the Ctrl key events reach the handlers below.
+			// The canvas takes focus so the Ctrl and Escape key events reach the handlers below.
 			Keyboard.Focus(canvas);
 			_mouseDownPosition = e.GetPosition(canvas);
 			_isMouseDown = true;
 			_previousLeftX = _previousRightX = _previousTopY = _previousBottomY = -1;
 
-			// save original mask in case user move mouse out of canvas
-			_originalMask = new ObservableCollection<bool>(((PrivacyMaskControlViewModel)canvas.DataContext).Mask);
+			// save original mask so that a smaller rectangle or a cancelled drag can restore it
+			_dragContext = (PrivacyMaskControlViewModel)canvas.DataContext;
+			_originalMask = new ObservableCollection<bool>(_dragContext.Mask);
 			// Capture keeps move and up events coming when the pointer leaves the canvas. The
 			// points are clamped in UpdateDragSelectionRect.
 			canvas.CaptureMouse();	
@@ -105,17 +112,31 @@
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			var canvas = (Canvas)sender;
+			// The drag is accepted from here on. The flag is cleared first, so that a subscriber
+			// of the change event that takes the mouse does not cancel it.
+			_isMouseDown = false;
+
 			// The change event fires at most once per drag, and only if some cell ended up
 			// different from the snapshot.
 			if (_maskChanged)
 				((PrivacyMaskControlViewModel)canvas.DataContext).InvokeMaskChangedEvent();
 
-			_mouseDownPosition = EmptyPoint;
-			_isMouseDown = false;
-			_originalMask = null;
-
-			canvas.ReleaseMouseCapture();
-			canvas.Children.Clear();
+			EndDrag(canvas);
+		}
+		#endregion
+
+		#region OnLostMouseCapture
+		/// <summary>
+		/// Handles the loss of mouse capture.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The flag is already cleared when the behavior releases the capture itself, so only
+			// an interrupted drag is cancelled here.
+			if (_isMouseDown)
+				CancelDrag((Canvas)sender);
 		}
 		#endregion
 
@@ -127,6 +148,15 @@
 		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape is taken only while a drag is in progress. Otherwise it stays unhandled, so
+			// the surrounding UI can still react to it.
+			if (e.Key == Key.Escape && _isMouseDown)
+			{
+				CancelDrag((Canvas)sender);
+				e.Handled = true;
+				return;
+			}
+
 			// _isKeyDown stops keyboard auto-repeat from toggling the mode again. KeyUp toggles it
 			// back, so masking is inverted only while Ctrl is held.
 			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && !_isKeyDown)
@@ -157,6 +187,49 @@
 		#endregion
 
 		#region DragRect
+		#region CancelDrag
+		/// <summary>
+		/// Abandons the current drag and puts the mask back as it was on mouse down.
+		/// </summary>
+		/// <param name="canvas">The canvas the drag takes place on.</param>
+		private void CancelDrag(Canvas canvas)
+		{
+			RestoreOriginalMask(_dragContext);
+			// The mouse button may still be down. Its release must not announce a change.
+			_maskChanged = false;
+			EndDrag(canvas);
+		}
+		#endregion
+
+		#region EndDrag
+		/// <summary>
+		/// Clears the drag state, releases the mouse and removes the selection rectangle.
+		/// </summary>
+		/// <param name="canvas">The canvas the drag takes place on.</param>
+		private void EndDrag(Canvas canvas)
+		{
+			_mouseDownPosition = EmptyPoint;
+			// Must be cleared before the release below, which raises LostMouseCapture.
+			_isMouseDown = false;
+			_originalMask = null;
+			_dragContext = null;
+
+			canvas.ReleaseMouseCapture();
+			canvas.Children.Clear();
+		}
+		#endregion
+
+		#region RestoreOriginalMask
+		private void RestoreOriginalMask(PrivacyMaskControlViewModel dataContext)
+		{
+			var count = dataContext.RowCount * dataContext.ColumnCount;
+			for (int i = 0; i < count; i++)
+			{
+				dataContext.Mask[i] = _originalMask[i];
+			}
+		}
+		#endregion
+
 		#region UpdateDragSelectionRect
 		private void UpdateDragSelectionRect(Canvas canvas, Point pt1, Point pt2)
 		{
@@ -241,11 +314,7 @@
 
 			// Every cell is reset to the snapshot first, so shrinking the rectangle unmasks cells
 			// it no longer covers.
-			var count = dataContext.RowCount * dataContext.ColumnCount;
-			for (int i = 0; i < count; i++)
-			{
-				dataContext.Mask[i] = _originalMask[i]; // restore
-			}
+			RestoreOriginalMask(dataContext);
 
 			_maskChanged = false;
 			// The extra count limits keep index inside Mask even when the ceiling reaches the grid
